The webhook proxy operations that send a single value (save, delete, get, test and get last error) spread that one assignment over a braced block and tuck the service call in behind its closing brace. What is sent and what is called are hard to pick out. Make these five operations read plainly and alike, with the same requests, service calls and results as today.

Each of the five operations hands Execute two lambdas: one fills in the request, the other calls the service. In all five the first lambda holds a single assignment, either request.WebhookId = webhookId or request.Webhook = WebhookConverter.ToServices86(webhook). It is still written as a statement block, so one assignment takes an opening brace, a body line and a closing brace. The second lambda then starts on the same line as that closing brace. The two arguments have equal standing in the call, but the layout hides the second one, and the same scaffolding is repeated five times around the only parts that differ.

An assignment is itself an expression in C#, so each request lambda can be written without a block. I put the two lambdas on a line each, directly under the Execute call that names the request and response types. The first line then says what is sent and the second says which operation runs. The existing blocks return nothing, so the delegate they bind to returns nothing either. An assignment expression is allowed there and its value is simply discarded.

The more ambitious route is a shared helper, since DeleteWebhook, GetWebhook and GetLastError all set WebhookId. Their request types are three separate classes, though, and nothing in these lines shows a common base or interface that exposes the property. A helper would have to take the assignment and the service call as parameters anyway, which is just what Execute already does. It would add a layer and save nothing. I also limit this to requests with exactly one field to fill, because a request with several fields really does need a block.

Behaviour should be identical. GetWebhook(42) sets WebhookId to 42 on a GetWebhookRequest, calls service.GetWebhook and converts Response through WebhookConverter.FromServices86, in the present form and in the new one. DeleteWebhook(42) sends 42 and ignores the response in both. SaveWebhook(null) passes null to WebhookConverter.ToServices86 from inside the request lambda, as it does now, so whatever the converter does with null happens at the same point. TestWebhook keeps WebhookResultConverter for its result, and GetLastError keeps returning the Response string untouched. No signature changes, so callers of the interface notice nothing.

The main risk is a slip while retyping five similar calls, such as pairing a request type with the wrong operation. The type arguments on Execute would make the compiler reject most of those. A test worth having would run each operation against a fake service and check that the expected operation receives the given id or the converted webhook, and that the returned value comes from that response. The existing comments about the delete response, the result converter and the plain string all remain true, so they stay as they are.

@@ -32,29 +32,26 @@
         /// <internaleponly />
 		public Webhook SaveWebhook(Webhook webhook)
 		{
-            return WebhookConverter.FromServices86(Execute<WcfWebhookService.SaveWebhookRequest, WcfWebhookService.SaveWebhookResponse>(request =>
-				{
-					request.Webhook = WebhookConverter.ToServices86(webhook);
-                }, (service, request) => service.SaveWebhook(request)).Response);
+            return WebhookConverter.FromServices86(Execute<WcfWebhookService.SaveWebhookRequest, WcfWebhookService.SaveWebhookResponse>(
+				request => request.Webhook = WebhookConverter.ToServices86(webhook),
+				(service, request) => service.SaveWebhook(request)).Response);
         }
 
         /// <internaleponly />
 		public void DeleteWebhook(int webhookId)
 		{
             // Only the id is sent, and the response is not read.
-            Execute<WcfWebhookService.DeleteWebhookRequest, WcfWebhookService.DeleteWebhookResponse>(request =>
-				{
-					request.WebhookId = webhookId;
-                }, (service, request) => service.DeleteWebhook(request));
+            Execute<WcfWebhookService.DeleteWebhookRequest, WcfWebhookService.DeleteWebhookResponse>(
+				request => request.WebhookId = webhookId,
+				(service, request) => service.DeleteWebhook(request));
         }
 
         /// <internaleponly />
 		public Webhook GetWebhook(int webhookId)
 		{
-            return WebhookConverter.FromServices86(Execute<WcfWebhookService.GetWebhookRequest, WcfWebhookService.GetWebhookResponse>(request =>
-				{
-					request.WebhookId = webhookId;
-                }, (service, request) => service.GetWebhook(request)).Response);
+            return WebhookConverter.FromServices86(Execute<WcfWebhookService.GetWebhookRequest, WcfWebhookService.GetWebhookResponse>(
+				request => request.WebhookId = webhookId,
+				(service, request) => service.GetWebhook(request)).Response);
         }
 
         /// <internaleponly />
@@ -75,10 +72,9 @@
 		{
             // The result is converted by WebhookResultConverter, not WebhookConverter, because the
             // operation returns a WebhookResult.
-            return WebhookResultConverter.FromServices86(Execute<WcfWebhookService.TestWebhookRequest, WcfWebhookService.TestWebhookResponse>(request =>
-				{
-					request.Webhook = WebhookConverter.ToServices86(webhook);
-                }, (service, request) => service.TestWebhook(request)).Response);
+            return WebhookResultConverter.FromServices86(Execute<WcfWebhookService.TestWebhookRequest, WcfWebhookService.TestWebhookResponse>(
+				request => request.Webhook = WebhookConverter.ToServices86(webhook),
+				(service, request) => service.TestWebhook(request)).Response);
         }
 
         /// <internaleponly />
@@ -98,10 +94,9 @@
 		public string GetLastError(int webhookId)
 		{
             // The Response is a plain string, so it is returned without conversion.
-            return Execute<WcfWebhookService.GetLastErrorRequest, WcfWebhookService.GetLastErrorResponse>(request =>
-				{
-					request.WebhookId = webhookId;
-                }, (service, request) => service.GetLastError(request)).Response;
+            return Execute<WcfWebhookService.GetLastErrorRequest, WcfWebhookService.GetLastErrorResponse>(
+				request => request.WebhookId = webhookId,
+				(service, request) => service.GetLastError(request)).Response;
         }
 	}
 }
